The four dates on the purchase stock-in bill (createtime, signtime, paydate, billdate) cannot be left empty, so a bill that has never been signed, or has no payment date, shows a meaningless day in year 1 on any screen bound to it. Give each date a matching read-only text, named in the manner of statusdesc, that views can bind to. It should be blank while the date is unset. createtime and signtime should show date and time, paydate and billdate the day only. It must refresh whenever its date changes. The dates themselves and the bill's JSON must stay as they are.

The four dates on this bill are plain DateTime properties over plain DateTime fields with no initial value. The getter just returns the field, and the setter stores the value and raises one notice under the date's own name. The comment in the paydate getter already says what follows: an unset date is DateTime.MinValue, and code that wants to know whether a due date is missing has to compare against that value.

That is workable for code and poor for a view. A text cell bound to signtime has nothing to compare with, so it formats whatever it receives. For a bill that nobody has signed that is the first day of year 1, which under a Chinese culture reads something like 0001/1/1 0:00:00. A user sees a date that looks like corrupt data when the honest answer is that there is none yet.

The header comment describes how the class already deals with values that need wording: statusdesc and retstatusdesc work their text out from other fields on each read, and the setters of those fields raise the description's notice too. I want the dates to follow the same arrangement, so each one gets a text property with the desc suffix: createtimedesc, signtimedesc, paydatedesc and billdatedesc. Someone who knows the existing pair can guess the new names and how they behave.

The obvious alternative is to make the dates nullable. I reject it because it changes the type of four public properties. The receipt printing code, for one, calls createtime.ToString(), and with a nullable type that would compile and quietly print nothing for a missing value, while any code that passes the date on as a DateTime would stop compiling. The dates keep their type and their values, and the blank lives only in the new text.

Another route is a converter in each view. That leaves the rule about the unset value repeated outside the class that owns it, and every new screen has to remember it. The model already knows that DateTime.MinValue means nothing was assigned, so the rule belongs here, in one private static method that all four texts share.

That method takes the date and a format. If the date equals DateTime.MinValue it returns an empty string, otherwise it formats the value. I return an empty string and not null so that callers can join the text to a label without thinking about it. The comparison is exact on purpose: it matches the convention stated in the paydate comment, and I do not want to guess at other placeholder dates a server might send. If such a placeholder turns out to be in use, this is the single spot to extend.

There are two formats. createtime and signtime are moments, so they show yyyy-MM-dd HH:mm:ss. paydate and billdate are days by name, so they show yyyy-MM-dd. The summary on billdate calls it a creation time, so it may well carry a time of day; the text drops that part, but billdate itself still holds it for anyone who needs it.

I format with the invariant culture, which needs System.Globalization. Without it the colon in the pattern is replaced by the current culture's time separator and the year follows the current culture's calendar, so the same bill could read differently on two machines. A fixed pattern is only fixed if the culture is pinned as well.

Two examples show the difference. Take a fresh bill with signtime never assigned: today the only thing to bind is signtime, which holds DateTime.MinValue, and a view prints a year 1 date. With the new property, signtimedesc gives an empty string while signtime still returns DateTime.MinValue. Now assign signtime the value 5 March 2024, 14:07:09: today one notice goes out, for signtime. Afterwards a notice for signtime goes out first, then one for signtimedesc, which reads 2024-03-05 14:07:09. Assigning the same moment to paydate gives a paydatedesc of 2024-03-05.

The second notice matters as much as the text. A computed property with no notice of its own would be read once and then go stale, so a bill signed while the screen is open would keep its blank. Each date setter therefore raises its own name and then the description's name. Setting a date back to DateTime.MinValue takes the same path and turns the text blank again.

I make the new properties read-only. A setter would have nothing sensible to store, because the text always comes from the date, and a new backing field would alter the field layout of a class marked Serializable. With no new instance field, binary serialization of the bill is unaffected; the two format constants are not instance state. The cost is that a view has to bind these properties one way, which is the only direction that makes sense for them.

JSON needs a little more care. The program fills this model with JsonConvert from a server reply, so the same type may well be written out with it too, and Json.NET writes public read-only properties by default. Four extra members in the output would be a side effect nobody asked for. Json.NET leaves a property out when the class has a public ShouldSerialize method for it that returns false, so each text gets one. I prefer that to an ignore attribute because it needs no library reference in the model file. The method name has to match the property name exactly, lower case included, which is why ShouldSerializecreatetimedesc looks odd. Reading is not a concern, since a reply has no such members and a read-only string would not be filled in anyway.

There are a few limits to check outside this class. Any helper that walks the public properties by reflection, such as a generic row mapper or a grid that generates its own columns, would meet four more string properties, and a serializer other than Json.NET may not honour the ShouldSerialize convention. Both probably need only a quick look. Existing screens and the printed receipts keep showing the raw dates until they are pointed at the new texts.

Tests should pin down the blank for all four texts on a new bill, the two formats with a single-digit month and day so the zero padding is covered, and the drop of the time part for paydate and billdate. They should check that each setter raises exactly its two names in order, and that going back to DateTime.MinValue blanks the text again. One test should run under a culture with a different calendar or time separator and expect the same text, and another should serialize a bill with JsonConvert and find none of the four description names in the result.

@@ -4,11 +4,14 @@
  * backing field and then call RaisePropertyChanged from NotificationObject with the property's own
  * name. Two description properties, statusdesc and retstatusdesc, work their text out from other
  * fields each time they are read. For that reason, the setters of the fields they depend on also
- * raise change notice for the description. The detail lines and attachments sit in lists on the
- * header.
+ * raise change notice for the description. Each of the four dates also has a read-only text
+ * (createtimedesc, signtimedesc, paydatedesc, billdatedesc) that is worked out the same way, is
+ * empty while the date is unset and is kept out of the bill's JSON. The detail lines and
+ * attachments sit in lists on the header.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Models.DBModels
 {
@@ -125,16 +128,62 @@
         public DateTime createtime
         {
             get { return _createtime; }
-            set { _createtime = value; RaisePropertyChanged("createtime"); }
+            set
+            {
+                // createtimedesc is derived from _createtime, so this setter also raises
+                // "createtimedesc".
+                _createtime = value;
+                RaisePropertyChanged("createtime");
+                RaisePropertyChanged("createtimedesc");
+            }
         }
         private DateTime _createtime;
 
+        /// <summary>
+        /// 制单时间描述，未设置时为空
+        /// </summary>
+        public string createtimedesc
+        {
+            get { return FormatBillDate(_createtime, BillTimeFormat); }
+        }
+
+        /// <summary>
+        /// Json.NET looks this method up by name and leaves createtimedesc out of the output.
+        /// </summary>
+        public bool ShouldSerializecreatetimedesc()
+        {
+            return false;
+        }
+
         public DateTime signtime
         {
             get { return _signtime; }
-            set { _signtime = value; RaisePropertyChanged("signtime"); }
+            set
+            {
+                // signtimedesc is derived from _signtime, so this setter also raises
+                // "signtimedesc".
+                _signtime = value;
+                RaisePropertyChanged("signtime");
+                RaisePropertyChanged("signtimedesc");
+            }
         }
         private DateTime _signtime;
+
+        /// <summary>
+        /// 审核时间描述，未设置时为空
+        /// </summary>
+        public string signtimedesc
+        {
+            get { return FormatBillDate(_signtime, BillTimeFormat); }
+        }
+
+        /// <summary>
+        /// Json.NET looks this method up by name and leaves signtimedesc out of the output.
+        /// </summary>
+        public bool ShouldSerializesigntimedesc()
+        {
+            return false;
+        }
 
         /// <summary>
         /// 下次付款日
@@ -144,9 +193,32 @@
             // Same as the other dates: an unset paydate is DateTime.MinValue, so code that tests
             // for a missing due date must compare against that value.
             get { return _paydate; }
-            set { _paydate = value; RaisePropertyChanged("paydate"); }
+            set
+            {
+                // paydatedesc is derived from _paydate, so this setter also raises
+                // "paydatedesc".
+                _paydate = value;
+                RaisePropertyChanged("paydate");
+                RaisePropertyChanged("paydatedesc");
+            }
         }
         private DateTime _paydate;
+
+        /// <summary>
+        /// 下次付款日描述，未设置时为空
+        /// </summary>
+        public string paydatedesc
+        {
+            get { return FormatBillDate(_paydate, BillDayFormat); }
+        }
+
+        /// <summary>
+        /// Json.NET looks this method up by name and leaves paydatedesc out of the output.
+        /// </summary>
+        public bool ShouldSerializepaydatedesc()
+        {
+            return false;
+        }
 
         /// <summary>
         /// 制单人ID
@@ -381,9 +453,32 @@
         public DateTime billdate
         {
             get { return _billdate; }
-            set { _billdate = value; RaisePropertyChanged("billdate"); }
+            set
+            {
+                // billdatedesc is derived from _billdate, so this setter also raises
+                // "billdatedesc".
+                _billdate = value;
+                RaisePropertyChanged("billdate");
+                RaisePropertyChanged("billdatedesc");
+            }
         }
         private DateTime _billdate;
+
+        /// <summary>
+        /// 单据日期描述，未设置时为空
+        /// </summary>
+        public string billdatedesc
+        {
+            get { return FormatBillDate(_billdate, BillDayFormat); }
+        }
+
+        /// <summary>
+        /// Json.NET looks this method up by name and leaves billdatedesc out of the output.
+        /// </summary>
+        public bool ShouldSerializebilldatedesc()
+        {
+            return false;
+        }
 
         /// <summary>
         /// 1 订购生成 0手动新增
@@ -417,6 +512,31 @@
         /// 图片单独存储
         /// </summary>
         public List<stockInAttachDto> imglist { get; set; }
+
+        /// <summary>
+        /// Format for the text of a date that is shown with its time of day.
+        /// </summary>
+        private const string BillTimeFormat = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>
+        /// Format for the text of a date that is shown as a day only.
+        /// </summary>
+        private const string BillDayFormat = "yyyy-MM-dd";
+
+        /// <summary>
+        /// Text for one of the bill's dates. An unset date is DateTime.MinValue and gives an empty
+        /// string, so a bound view shows a blank instead of a day in year 1.
+        /// </summary>
+        private static string FormatBillDate(DateTime value, string format)
+        {
+            if (value == DateTime.MinValue)
+            {
+                return string.Empty;
+            }
+
+            // The invariant culture keeps separators and calendar the same on every machine.
+            return value.ToString(format, CultureInfo.InvariantCulture);
+        }
 	}
     #endregion
 
